The messages we give for failed map queries are hard to act on. A location lookup and a route calculation return the same sentence for bad credentials, network failures and unsupported queries, so the text does not say which one went wrong. A status we have no wording for reads exactly like a genuine unknown error, and its value is lost. None of the messages suggests what to do, and only one ends with a full stop.

Every failure message should identify the kind of query, the status and a sensible next step, in consistent wording. Success must still give null.

The two GetErrorMessage overloads are where a finder status becomes something a person reads, so whatever they leave out is lost to anyone who only has the string. At present each one is a switch that returns a fixed sentence per status and null for Success. The sentences are readable, but they carry less than the code knows at that moment.

The first gap is the kind of query. InvalidCredentials, NetworkFailure and NotSupported exist on both MapLocationFinderStatus and MapRouteFinderStatus, and both overloads answer them with the same text. MapLocationFinderStatus.NetworkFailure gives "The query encountered a network failure", and MapRouteFinderStatus.NetworkFailure gives precisely that too. An application that looks up an address and then asks for a route probably does both in one user action, and the message cannot tell the two steps apart.

The second gap is the default branch. It returns "The query returned an unknown error" and swallows two different situations: the service reporting UnknownError, which is a real member of both enums, and a value this code has no wording for, perhaps from a newer Windows release. If a route status with the numeric value 42 arrives, the present result is that same generic sentence and the 42 is gone. That number is the one fact that would help somebody investigate.

The third gap is that nothing tells the reader what to try. "The query did not find a route with the specified options" comes close, since relaxing the options is the obvious move, but the reader has to work that out. There is also a small inconsistency: the BadLocation sentence ends with a full stop and every other one, including the similar ones for the start and end points, does not.

I want one shape for all failures: the kind of query, the status in parentheses, the cause, then a next step. A private helper, DescribeFailure, assembles it, so the punctuation lives in one place and a case cannot drift from the others. Each case supplies only the cause and the remedy, both written without a closing full stop because the helper adds them.

With that in place, a location NetworkFailure becomes "The location query failed (NetworkFailure): a network failure occurred. Check the network connection and try again." The route version starts with "The route query failed (NetworkFailure)" and continues identically. The route status 42 becomes "The route query failed (42): the map service returned a status that has no specific message. Try again later and quote the status if the failure continues."

The status part relies on ordinary enum formatting: a defined member prints its name and an undefined value prints its number. That is exactly the behaviour I need for the default branch, with no special handling. The helper takes the status as object because it serves two unrelated enum types and only formats the value. The boxing this costs happens on a failure path that has already been through a service call, so I am not concerned about it.

UnknownError gets its own case in both switches. If I only enriched the default branch, the name would still be printed, but the cause would have to cover both "the service does not know" and "we do not know this status", and those deserve different sentences. The default branch then means strictly that the value is not one we have wording for.

The wording for the shared statuses goes into private constants at the top of the class. The alternative is to repeat the longer strings in both switches, as the short ones are repeated today, but with a cause and a remedy for five situations that invites one copy being reworded without the other. I also consider one common method that switches over the shared statuses, but the two enums are separate types, so it would need a mapping step that is more machinery than the duplication it saves.

Throwing an exception for failures would be another direction, and I reject it. The documented contract is that a null message means success and any other result is a message, and callers probably branch on exactly that. The signatures, the nullable return type and the Success case therefore stay as they are, and the helper always returns a non-null string, so no failure can be mistaken for success.

The remedies have to stay modest, since the status says little about the root cause. For InvalidCredentials I point to the map service token, which is how an application authenticates with these finders. For NotSupported I only say that repeating the same query will not help, which stops a pointless retry without guessing why it is unsupported. For the start and end points I suggest moving closer to a road, which fits the ocean and desert example the present text already uses.

What a caller notices is that every non-null text changes. Anything that compares against the old sentences would stop matching; that would be a fragile thing to do when the enum itself is at hand, but it still has to be checked before this ships. The enum name in parentheses is also slightly technical for an end user. I accept that, because the sentence around it explains the failure in plain words and the name is what makes a screenshot or log line searchable.

The comments need to follow. The summary on the location overload says that an unlisted status falls to the generic unknown-error text, and the one on the route overload says the same in shorter form; both would become false. They should describe the new shape and say that an unlisted status is reported by its number. The header at the top of the file mentions readable messages, so I extend that sentence to say what they contain.

A test should pin the contract more than the prose. For each enum, Success gives null and every other defined member gives a string containing its own name and the right kind of query. A cast value such as (MapRouteFinderStatus)42 must give a string containing "42" that differs from the UnknownError message. One exact comparison, for instance the location NetworkFailure sentence above, is enough to fix the punctuation that the helper is responsible for.

@@ -1,6 +1,7 @@
 /*
  * Converts between the Windows map service types and the platform's own Geo models in both
- * directions, and turns finder status codes into readable messages. The route converters nest:
+ * directions, and turns finder status codes into readable messages that name the kind of query,
+ * the status, the cause and a next step. The route converters nest:
  * ToGeoRoute maps each leg through ToGeoLeg, which maps its bounding box through ToGeoRectangle,
  * each path position through ToGeoPoint and each maneuver through ToGeoManeuver. Collections are
  * copied into arrays with ToArray, so the results hold no lazy queries over the service objects.
@@ -15,6 +16,19 @@
 namespace Platform.Geo.Bing;
 
 public static class GeoExtensions {
+    // Causes and next steps for the outcomes both finders share, so that the two GetErrorMessage
+    // overloads word them alike. DescribeFailure adds the closing full stops.
+    private const string InvalidCredentialsCause = "the query provided credentials that are not valid";
+    private const string InvalidCredentialsRemedy = "Check the map service token that the application supplies";
+    private const string NetworkFailureCause = "a network failure occurred";
+    private const string NetworkFailureRemedy = "Check the network connection and try again";
+    private const string NotSupportedCause = "this kind of query is not supported";
+    private const string NotSupportedRemedy = "Repeating the same query will not help";
+    private const string UnknownErrorCause = "the map service reported an unknown error";
+    private const string UnknownErrorRemedy = "Try again later";
+    private const string UnlistedStatusCause = "the map service returned a status that has no specific message";
+    private const string UnlistedStatusRemedy = "Try again later and quote the status if the failure continues";
+
     /// <summary>
     /// Copies the four channels one to one; ToColor reverses it, so a round trip gives back the
     /// same ARGB values.
@@ -165,8 +179,9 @@
     }
 
     /// <summary>
-    /// Returns null only for Success, so callers can treat a null message as success; any status
-    /// not listed falls to the generic unknown-error text.
+    /// Returns null only for Success, so callers can treat a null message as success. Every other
+    /// message names the location query, the status, the cause and a next step; a status not
+    /// listed here is reported by its number, apart from the service's own UnknownError.
     /// </summary>
     public static string? GetErrorMessage(this MapLocationFinderStatus status) {
         switch (status) {
@@ -174,29 +189,43 @@
                 return null;
             }
             case MapLocationFinderStatus.BadLocation: {
-                return "The specified point cannot be converted to a location. For example, the point is in an ocean or a desert.";
+                return DescribeFailure(
+                    "location",
+                    status,
+                    "the specified point cannot be converted to a location, for example because it is in an ocean or a desert",
+                    "Choose a point closer to a known address"
+                );
             }
             case MapLocationFinderStatus.IndexFailure: {
-                return "The query could not find a result";
+                return DescribeFailure(
+                    "location",
+                    status,
+                    "no result was found",
+                    "Check the address or point that was searched for"
+                );
             }
             case MapLocationFinderStatus.InvalidCredentials: {
-                return "The query provided credentials that are not valid";
+                return DescribeFailure("location", status, InvalidCredentialsCause, InvalidCredentialsRemedy);
             }
             case MapLocationFinderStatus.NetworkFailure: {
-                return "The query encountered a network failure";
+                return DescribeFailure("location", status, NetworkFailureCause, NetworkFailureRemedy);
             }
             case MapLocationFinderStatus.NotSupported: {
-                return "The query is not supported";
+                return DescribeFailure("location", status, NotSupportedCause, NotSupportedRemedy);
+            }
+            case MapLocationFinderStatus.UnknownError: {
+                return DescribeFailure("location", status, UnknownErrorCause, UnknownErrorRemedy);
             }
             default: {
-                return "The query returned an unknown error";
+                return DescribeFailure("location", status, UnlistedStatusCause, UnlistedStatusRemedy);
             }
         }
     }
 
     /// <summary>
-    /// Same contract as the location overload: null only on Success, generic text for any unlisted
-    /// status.
+    /// Same contract as the location overload: null only on Success, otherwise a message that names
+    /// the route query, the status, the cause and a next step, with an unlisted status reported by
+    /// its number.
     /// </summary>
     public static string? GetErrorMessage(this MapRouteFinderStatus status) {
         switch (status) {
@@ -204,32 +233,68 @@
                 return null;
             }
             case MapRouteFinderStatus.EndPointNotFound: {
-                return "The specified ending point is not valid in a route. For example, the point is in an ocean or a desert";
+                return DescribeFailure(
+                    "route",
+                    status,
+                    "the specified ending point is not valid in a route, for example because it is in an ocean or a desert",
+                    "Choose an ending point closer to a road"
+                );
             }
             case MapRouteFinderStatus.NoPedestrianRouteFound: {
-                return "The query did not find a pedestrian route";
+                return DescribeFailure(
+                    "route",
+                    status,
+                    "no pedestrian route was found",
+                    "Move the points closer together or ask for a driving route"
+                );
             }
             case MapRouteFinderStatus.NoRouteFound: {
-                return "The query did not find a route";
+                return DescribeFailure(
+                    "route",
+                    status,
+                    "no route was found",
+                    "Choose a different starting or ending point"
+                );
             }
             case MapRouteFinderStatus.NoRouteFoundWithGivenOptions: {
-                return "The query did not find a route with the specified options";
+                return DescribeFailure(
+                    "route",
+                    status,
+                    "no route was found with the specified options",
+                    "Relax the route options and try again"
+                );
             }
             case MapRouteFinderStatus.StartPointNotFound: {
-                return "The specified starting point is not valid in a route. For example, the point is in an ocean or a desert";
+                return DescribeFailure(
+                    "route",
+                    status,
+                    "the specified starting point is not valid in a route, for example because it is in an ocean or a desert",
+                    "Choose a starting point closer to a road"
+                );
             }
             case MapRouteFinderStatus.InvalidCredentials: {
-                return "The query provided credentials that are not valid";
+                return DescribeFailure("route", status, InvalidCredentialsCause, InvalidCredentialsRemedy);
             }
             case MapRouteFinderStatus.NetworkFailure: {
-                return "The query encountered a network failure";
+                return DescribeFailure("route", status, NetworkFailureCause, NetworkFailureRemedy);
             }
             case MapRouteFinderStatus.NotSupported: {
-                return "The query is not supported";
+                return DescribeFailure("route", status, NotSupportedCause, NotSupportedRemedy);
+            }
+            case MapRouteFinderStatus.UnknownError: {
+                return DescribeFailure("route", status, UnknownErrorCause, UnknownErrorRemedy);
             }
             default: {
-                return "The query returned an unknown error";
+                return DescribeFailure("route", status, UnlistedStatusCause, UnlistedStatusRemedy);
             }
         }
     }
+
+    /// <summary>
+    /// Gives every failure message the same shape. The status is an enum value of either finder: a
+    /// defined member prints its name and an undefined one its number.
+    /// </summary>
+    private static string DescribeFailure(string query, object status, string cause, string remedy) {
+        return $"The {query} query failed ({status}): {cause}. {remedy}.";
+    }
 }
